When the payment screen reloads after a download or signing, it always jumps back to the first payment method, so someone paying from their second account has to find it again. The opposite problem appears after adding an account: it gets selected, but the payment number stays as it was and is never checked for duplicates. After orders are sent to an internet bank that has no signing, the screen does not ask to be reloaded at all. Returning should show fresh data with the previously chosen method still selected, and a newly added account should start with its own number and check.

Two places rebuild the list of payment methods after the screen has opened: Reload, and the callback that runs when the account editor closes. Both pull from the server, call ReloadData, assign Items from PrepareItems, redraw, wait 200 ms and scroll. They differ only in how they choose an entry, and each gets that wrong in its own way.

Reload calls SelectItem(0) before the redraw and again after the scroll. Whatever the user had picked is never consulted. With one account this goes unnoticed, because the first entry is usually the right one. With two accounts, or with a payment method that has no account, the user comes back to a different method than the one just used, and the main button may then do something else entirely.

The account callback has the reverse fault. It finds the new account by id, which is right, but assigns SelectedMethod directly. Its own comment admits the result: PaymentOrder keeps its value and no availability check runs. The user therefore sees a new account paired with a number that belonged to the previous selection, and any warning text from that selection stays too.

The third gap is in Complete. For an integrated bank without signature support, a successful pay task leads to the completion screen without setting NeedToReload. The doc on that property says it is set when leaving for a completion or signing screen, so this path breaks the stated contract. The orders already exist at that point, and a user who returns keeps working with numbers from before they were created.

I treat all three as one problem: coming back to this screen should give fresh data and a sensible selection. The refresh sequence goes into one private method, RefreshAndSelect, which takes a condition describing the wanted entry. Reload passes "the same method as before", and the account callback passes "the account with this id". The order of pull, reload, rebuild, redraw and scroll then lives in a single place.

The smaller fix would be to remember the old index and pass it to SelectItem in Reload. I reject that because the index is not stable. An account added or removed elsewhere shifts every entry after it, and optional entries can disappear once their payments are done. Comparing the old object with the new ones does not work either, since every rebuild creates new PaymentMethod objects. The match has to rest on the kind of method plus the bank account id. For methods without an account both ids are null, so the kind alone decides.

The add-account entry needs separate thought. It is not a way to pay, and it may be the selected entry simply because there was no account yet. If an account then appears from another device, holding on to the add button would be unhelpful. IsSameMethod therefore never matches that kind, and the fallback to the first entry applies, which is what Reload gives today. The same fallback covers an account that no longer exists after the refresh.

Going through SelectItem rather than assigning the property is the key part for a new account. The comments in Reload already say that SelectItem resets PaymentOrder and starts an availability check, and that is exactly what the account path lacks. A number typed by hand before leaving is not carried across a reload. That matches present behaviour, and it is the right outcome after a payment, because the typed number has probably just been used.

The second SelectItem(0) at the end of Reload deserves care before I drop it. It is probably there because a redraw or a scroll can make the view report a different entry as selected. I keep that protection but make it conditional: after the scroll, the wanted entry is selected again only if SelectedMethod has moved away from it. In the usual case this saves a repeated selection and a repeated check. I also take the scroll index from the wanted entry itself, not from SelectedMethod after the delay, so a stray selection from the view cannot redirect the scroll.

Take accounts A and B in that order, with suggested numbers 5 and 12, where the user downloads files for B and returns. Under the present lines Reload lands on A at index 0, and PaymentOrder becomes 5. Under the new lines the condition matches B at index 1, and the scroll goes to 1. If the refreshed information for B suggests 15, PaymentOrder becomes 15. If B has vanished, the result is A, as today.

Now take a user whose PaymentOrder is 1 when the account editor opens, and whose new account has a suggested number of 40. Today the new account is selected, PaymentOrder stays 1 and nothing checks whether 1 is taken. With the shared method, SelectItem runs for the new entry, PaymentOrder becomes 40 and the check starts. If the saved account does not make it into the rebuilt list, the first entry is selected as before, but now with its own number as well.

A failed bank payment still does not request a reload, and I state that in the doc for NeedToReload. After a failure the user most likely wants to retry with the same number, so resetting it would be a nuisance. Setting the flag only inside the success callback keeps that distinction, and in the bank branch the completion screen still receives the same payment address and the same specific data.

PlannedPaymentPayViewModel and SelfInsurancePlannedPaymentViewModel both derive from this class and override ReloadData and the other hooks. No abstract member or public signature changes, so they need no work. One side effect is worth knowing: SelectItem probably reports each selection to analytics, so a reload normally reports one selection instead of two, and a newly added account now reports one where it reported none.

Tests should pin the selection after Reload for a second bank account, for a method without an account, for a vanished account and for the add-account entry. They should also check that a newly added account gets its suggested number and that its availability is queried. A success without signing must leave NeedToReload true, and a failure must leave it untouched. One more case should have the redraw handler call SelectItem(0) and assert that the wanted entry is still selected once Reload finishes.

@@ -6,7 +6,9 @@
  * Complete branches on the method type: bank accounts without integration get PDF or text
  * downloads, integrated banks get a server-side pay task that is polled every second, and the
  * other types go to the abstract hooks. NeedToReload marks that the screen was left for a
- * completion screen, and Reload clears it and rebuilds everything.
+ * completion screen. Reload clears it, rebuilds everything and returns the user to the method
+ * chosen before, as long as that method is still offered. A newly added account goes through the
+ * same refresh, so it also gets its own payment-order number and availability check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         where TModel : BasePaymentPayViewModelInitInformation
     {
         /// <summary>
-        /// Shared with subclasses; it also wraps the pull-and-rebuild sequences in Reload and in
-        /// the add-account callback.
+        /// Shared with subclasses; it also wraps the pull-and-rebuild sequence in
+        /// RefreshAndSelect, which serves both Reload and the add-account callback.
         /// </summary>
         protected readonly WaitWindowHelper waitWindowHelper;
         /// <summary>
@@ -141,7 +143,8 @@
                                              SelectedMethod.IntegrationState == MobileBankAccountIntegrationStatus.NotConnected;
         /// <summary>
         /// Set when leaving for a completion or signing screen, so the host knows to call Reload on
-        /// return; Reload clears it.
+        /// return; Reload clears it. A failed bank payment does not set it, so that the user can
+        /// retry with the same payment-order number.
         /// </summary>
         public bool NeedToReload { get; private set; }
 
@@ -356,13 +359,19 @@
                     }
                     return await CreateBankPayment(
                         SelectedMethod,
-                        _ => Task.FromResult<IActionResult>(
-                            GoTo<SelfInsuranceAndPlannedPaymentCompleteViewModel,
-                                SelfInsuranceAndPlannedPaymentCompleteViewModel.InitData>(
-                                SelfInsuranceAndPlannedPaymentCompleteViewModel.InitData.InternetBank(
-                                    GetBankInfoOrNull(SelectedMethod.BankAccount?.Id)?.PaymentUrl ?? "",
-                                    GetSpecificDataForCompleteScreen()),
-                                    ScreenHistory.SkipMyself)));
+                        _ =>
+                        {
+                            // The orders have been created by now, so the numbers on this screen
+                            // are out of date when the user comes back to it.
+                            NeedToReload = true;
+                            return Task.FromResult<IActionResult>(
+                                GoTo<SelfInsuranceAndPlannedPaymentCompleteViewModel,
+                                    SelfInsuranceAndPlannedPaymentCompleteViewModel.InitData>(
+                                    SelfInsuranceAndPlannedPaymentCompleteViewModel.InitData.InternetBank(
+                                        GetBankInfoOrNull(SelectedMethod.BankAccount?.Id)?.PaymentUrl ?? "",
+                                        GetSpecificDataForCompleteScreen()),
+                                    ScreenHistory.SkipMyself));
+                        });
                 case PaymentMethodType.UMoney:
                     return GoToUMoney();
                 case PaymentMethodType.CashInSberbank:
@@ -381,24 +390,10 @@
                         var data = (EditBankAccountViewModel)obj;
                         if (data.Saved)
                         {
-                            await waitWindowHelper.Load(async () =>
-                            {
-                                // Pull must come before ReloadData and PrepareItems, or the new
-                                // account would not be in the rebuilt list.
-                                await server.Pull();
-                                await ReloadData();
-                                Items = PrepareItems();
-                                // Picks the new account by id, or the first entry if it is not
-                                // found, by direct assignment; PaymentOrder keeps its value and no
-                                // availability check runs.
-                                SelectedMethod = Items.FirstOrDefault(x => x.BankAccount?.Id == data.BankAccountId)
-                                              ?? Items.First();
-                                ReloadView();
-                                // The 200 ms delay comes between ReloadView and ScrollToItem, so
-                                // the scroll happens after the view has had time to redraw.
-                                await Task.Delay(200);
-                                ScrollToItem(Array.IndexOf(Items, SelectedMethod));
-                            });
+                            // Picks the new account by id, or the first entry if it is not found.
+                            // The entry gets its own PaymentOrder and availability check, so
+                            // nothing is left over from the method selected before.
+                            await RefreshAndSelect(x => x.BankAccount?.Id == data.BankAccountId);
                         }
                     });
                 default:
@@ -474,6 +469,10 @@
             get { return PaymentOrder != null && PaymentOrder > 0; }
         }
 
+        /// <summary>
+        /// One of the entries of Items. Every rebuild of Items creates new entries, so
+        /// RefreshAndSelect has to look up the matching one and cannot keep the old object.
+        /// </summary>
         public PaymentMethod SelectedMethod { get; private set; }
 
         public PaymentMethod[] Items { get; private set; }
@@ -495,7 +494,9 @@
         }
 
         /// <summary>
-        /// Reloads everything after returning from a completion screen or the browser.
+        /// Reloads everything after returning from a completion screen or the browser. The method
+        /// selected before stays selected if it is still offered; otherwise the first entry is
+        /// taken. PaymentOrder is set anew in both cases.
         /// </summary>
         public async Task Reload()
         {
@@ -503,23 +504,9 @@
             // still running.
             NeedToReload = false;
 
-            await waitWindowHelper.Load(async () =>
-            {
-                await server.Pull();
-                await ReloadData();
-                Items = PrepareItems();
-                // Selects the first entry before ReloadView so that the redrawn screen shows a
-                // valid selection and number.
-                SelectItem(0);
-                ReloadView();
-                await Task.Delay(200);
-                // Scrolls to index 0, because SelectItem(0) has just made the first item the
-                // selected one.
-                ScrollToItem(Array.IndexOf(Items, SelectedMethod));
-                // Selects the first entry a second time, which resets PaymentOrder and starts
-                // another availability check after the scroll.
-                SelectItem(0);
-            });
+            // Captured before the refresh, because SelectedMethod is replaced while it runs.
+            var previousMethod = SelectedMethod;
+            await RefreshAndSelect(x => IsSameMethod(x, previousMethod));
         }
 
         protected virtual void Inited()
@@ -536,6 +523,54 @@
                     .Where(x => x.IsSucceeded)
                     .Select(x => x.RemoteId)
                     .ToArray());
+        }
+
+        /// <summary>
+        /// Pulls fresh data, rebuilds Items and selects the first rebuilt entry that satisfies
+        /// isWanted, or the first entry of the list when none does. Then redraws the view and
+        /// scrolls to the selected entry.
+        /// </summary>
+        private async Task RefreshAndSelect(Func<PaymentMethod, bool> isWanted)
+        {
+            await waitWindowHelper.Load(async () =>
+            {
+                // Pull must come before ReloadData and PrepareItems, or a newly added account
+                // would not be in the rebuilt list.
+                await server.Pull();
+                await ReloadData();
+                Items = PrepareItems();
+
+                // Items.First() cannot fail, because PrepareItems never returns an empty list.
+                var wantedMethod = Items.FirstOrDefault(isWanted) ?? Items.First();
+                var wantedIndex = Array.IndexOf(Items, wantedMethod);
+
+                // Goes through SelectItem before ReloadView, so that the redrawn screen shows the
+                // entry together with its own number, and the availability check is started.
+                SelectItem(wantedIndex);
+                ReloadView();
+                // The 200 ms delay comes between ReloadView and ScrollToItem, so the scroll
+                // happens after the view has had time to redraw.
+                await Task.Delay(200);
+                ScrollToItem(wantedIndex);
+
+                // The view may report another entry as selected while it redraws or scrolls; in
+                // that case the wanted entry is selected again.
+                if (SelectedMethod != wantedMethod)
+                    SelectItem(wantedIndex);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether an entry of a rebuilt list stands for the method selected before. Bank
+        /// entries are told apart by account id; the other types occur once, and their ids are
+        /// both null. The add-account button is not a way to pay, so it never counts as a choice
+        /// worth keeping.
+        /// </summary>
+        private static bool IsSameMethod(PaymentMethod method, PaymentMethod previousMethod)
+        {
+            return method.MethodType != PaymentMethodType.Add &&
+                   method.MethodType == previousMethod.MethodType &&
+                   method.BankAccount?.Id == previousMethod.BankAccount?.Id;
         }
 
         private MobileSelfInsuranceBankTaskInfo GetBankInfoOrNull(Guid? bankId)
